The factory manager treats its factories unevenly. NPC templates are loaded from each prototype response but survive ClearProtoypes, and asking GetFactory for the visitor, customer, worker or merchant factory gives null although the manager holds them. Each kind's registration, loading and clearing are also spelled out in separate places, so omissions are easy.

Clearing should empty NPC templates too, and GetFactory should find every factory the manager holds, still giving today's answer wherever it already finds one. A kind's loading and clearing should be declared together. The order in which the stores fill or clear may change; the handling of building upgrades stays as it is.

The first thing I notice is that HandlePrototypes and ClearProtoypes are meant to be mirror images and are not. The loading side calls SetTemplates on the decoration, animal, enclosure, building, enclosure object, NPC, plant, debris and landmark factories. The clearing side calls ClearTemplates on eight of those nine. The missing one is _specialNPCFactory, so its templates stay in place after everything around them has been emptied.

The second gap is GetFactory. It searches only the values of _factoriesByDataType, and that table is keyed by value-object types such as VOAnimal and VONPC. The visitor, customer, worker and merchant factories have no value object there. They appear only in the table keyed by definition type, under strings like "visitor" and "merchant".

Both gaps share a cause. One kind of entity is described by a line in the definition table, another in the data-type table, a SetTemplates call and a ClearTemplates call, each in its own list. Nothing ties the lists together, so leaving a kind out of one of them compiles and stays silent. Adding one ClearTemplates call would cure today's NPC symptom and leave the next kind exposed to the same slip.

So I want one declaration per entity factory that carries its definition string, its value-object type, its load step and its clear step. RegisterEntityFactory takes all of them as required parameters, which means a new kind cannot be registered with loading but without clearing. HandlePrototypes then runs every load step and ClearProtoypes runs every clear step, and neither needs to know any kind by name.

The four factories without a value object go through a smaller helper, RegisterDefinitionFactory, which takes only the string and the factory. RegisterEntityFactory calls the same helper, so every factory ends up in _registeredFactories exactly once. That list is what GetFactory searches from now on.

I consider a nested registration class with chained methods for each key, and decide against it. It would be one more type to read, while two lists of delegates do the job. I also leave the table keyed by game entity type where it is, filled in CreateFactories. The NPC factory has no game entity type I can safely name there, and forcing every kind to supply such a key would mean inventing one.

The generic constraint on RegisterEntityFactory deserves a word. The present lines store the same concrete factory both as an IQuataTiaEntityFactory and as an IGameObjectDefinitionRepository. I do not want to assume that one interface extends the other, so the type parameter requires both. The concrete factory types already satisfy that, because the existing assignments compile.

Registration order matters for GetFactory. When T is broad, such as IQuataTiaEntityFactory, several factories match and the first one wins. Dictionary order is formally unspecified, but in practice it follows insertion, which today starts with the animal factory, then buildings, then decorations. I register the entity factories in that same sequence and put the four definition-only factories last. Any request that finds something today therefore gets the same factory, and the answer now rests on a list whose order is guaranteed.

Two concrete inputs show the difference. GetFactory<VisitorFactory>() today walks nine values, none of which is a VisitorFactory, and returns null; with the list it returns the instance given to the constructor. For the second, take a response whose npcs hold one template, followed by ClearProtoypes. Under the present lines the NPC store still has that template, while the animal store is empty. Under the new ones both are emptied.

The order in which the stores fill does change, because the steps run in registration order: animals come before decorations, and the enclosure attachments are set directly after the enclosure templates instead of after the plants. Each call writes to its own factory, so for a complete response the outcome should be the same. A null attachments list still makes Where throw ArgumentNullException, but the point of interruption moves: animals, buildings, decorations and enclosures are loaded by then, and the later kinds are not. The summary on HandlePrototypes should say so.

The building upgrades need care. They are loaded through SetUpgradeTemplates, and the present clearing code has no matching call for them. I keep it that way: the clear step for buildings empties the template store only, and a comment records it. Whether the upgrades ought to be emptied as well is a separate question, and it would need something on the building factory that I would have to check first.

For the NPC clear step I rely on Templates having ClearTemplates there as it does on the other factories. SetTemplates is already called on it in the same way, so it is very probably the same kind of store. The steps are lambdas that read Templates when they run, not when they are registered, which matches how the present code reaches the stores. It also means registration itself never touches the stores.

The constructor keeps its parameters and calls CreateFactories and then RegisterFactories, in that order, since the second needs the fields the first assigns. The program registers this class as a singleton behind IFactoryManager, and a test checks that such an instance is among the singletons; neither is affected. What remains to be checked is whether any caller uses a null from GetFactory for one of the four definition-only factories as a signal. That seems unlikely, since the null says nothing useful. Several comments also have to follow: the ones saying CreateFactories runs last, the one saying GetFactory searches the data-type table, and the one calling a broad answer not fixed.

A test should load a response with at least one template of each kind, clear, and check that every store is empty, with the NPC store as the case that fails today. It should ask GetFactory for each of the visitor, customer, worker and merchant factories and expect the very instances passed in. It should also ask for IQuataTiaEntityFactory and expect the animal factory, which pins the registration order. A last case can pass one attachment of type "enclosure" and one of another type and confirm that only the first reaches the enclosure factory.

@@ -2,9 +2,10 @@
  * Builds one factory per kind of park entity and registers each in four lookup tables, so callers
  * can create entities, load templates and set definitions without knowing which concrete factory
  * serves them. The visitor, NPC, worker, customer and merchant factories come in through the
- * constructor. The rest are built in CreateFactories, which the constructor calls last.
- * HandlePrototypes fills each factory's template store from a server response, and ClearProtoypes
- * empties those stores again. Entities made from a card are added to the owned instance's entity
+ * constructor. The rest are built in CreateFactories. RegisterFactories, which the constructor
+ * calls last, declares each entity factory together with the steps that load and clear its
+ * templates. HandlePrototypes runs the load steps on a server response, and ClearProtoypes runs
+ * the clear steps. Entities made from a card are added to the owned instance's entity
  * manager, while entities made from park data are only returned.
  */
 using System;
@@ -48,14 +49,26 @@
 		
 		/// <summary>
 		/// Keys are matched against the exact runtime type from GetType, so a subclass of a
-		/// registered value-object type does not resolve. GetFactory&lt;T&gt; also searches this
-		/// table's values.
+		/// registered value-object type does not resolve.
 		/// </summary>
 		private readonly Dictionary<Type,IQuataTiaEntityFactory> _factoriesByDataType = new Dictionary<Type, IQuataTiaEntityFactory>();
 		
 		/// <summary>
-		/// These are assigned in CreateFactories, which the constructor runs last, so they are set
-		/// once construction returns.
+		/// Every factory exactly once, in registration order. GetFactory&lt;T&gt; returns the first
+		/// match in this list, so the order decides which factory a broad T resolves to.
+		/// </summary>
+		private readonly List<IGameObjectDefinitionRepository> _registeredFactories = new List<IGameObjectDefinitionRepository>();
+		
+		/// <summary>
+		/// One load step and one clear step per entity factory. Both are added by
+		/// RegisterEntityFactory, so neither list can miss a kind the other one has.
+		/// </summary>
+		private readonly List<Action<GetGamePrototypesResponse>> _templateLoaders = new List<Action<GetGamePrototypesResponse>>();
+		private readonly List<Action> _templateClearers = new List<Action>();
+		
+		/// <summary>
+		/// These are assigned in CreateFactories, which the constructor runs before
+		/// RegisterFactories, so they are set when the factories are registered.
 		/// </summary>
 		private AnimalFactory _animalFactory;
 		private DecorationFactory _decoFactory;
@@ -80,7 +93,8 @@
 		
 		/// <summary>
 		/// The fields must be stored before CreateFactories runs, because it passes them to the new
-		/// factories and registers the injected ones in the tables.
+		/// factories. RegisterFactories comes last, because it needs the new factories as well as
+		/// the injected ones.
 		/// </summary>
 		public FarmMobileFactoryManager(VisitorFactory visitorFactory, NPCFactory specialNPCFactory, WorkerFactory workerFactory, CustomerFactory customerFactory, MerchantFactory merchantFactory, IMessageBus messageBus, IInstanceManager instanceManager, ExecutionBatchManager executionBatchManager, IJobProviderRegistry jobProviderRegistry, ISoundManager soundManager)
 		{
@@ -95,6 +109,7 @@
 			_jobProviderRegistry = jobProviderRegistry;
 			_soundManager = soundManager;
 			CreateFactories();
+			RegisterFactories();
 		}
 
 		private void CreateFactories()
@@ -129,32 +144,84 @@
             _factoriesByGameEntityType[GameEntityTypeZoo.PLANTS] 				= 	_plantFactory;
             _factoriesByGameEntityType[GameEntityTypeZoo.DEBRIS] 				= 	_debrisFactory;
 			_factoriesByGameEntityType[GameEntityTypeZoo.LANDMARK]				= 	_landmarkFactory;
-
-			// Keys are matched with the default case-sensitive string comparer, so a type string
-			// such as "Animal" misses. SetGameObjectDefinition then logs it as a missing factory.
-			_factoriesByGameObjectDefinitionType["decoration"] 			= 	_decoFactory;
-            _factoriesByGameObjectDefinitionType["animal"] 			 	= 	_animalFactory;
-			_factoriesByGameObjectDefinitionType["enclosure"] 			= 	_enclosureFactory;
-			_factoriesByGameObjectDefinitionType["building"] 			= 	_buildingsFactory;
-            _factoriesByGameObjectDefinitionType["visitor"] 			= 	_visitorFactory;
-            _factoriesByGameObjectDefinitionType["customer"] 			= 	_customerFactory;
-            _factoriesByGameObjectDefinitionType["worker"] 				= 	_workerFactory;
-            _factoriesByGameObjectDefinitionType["enclosureobject"] 	= 	_enclosureObjectFactory;
-            _factoriesByGameObjectDefinitionType["plant"] 				= 	_plantFactory;
-            _factoriesByGameObjectDefinitionType["debris"] 				= 	_debrisFactory;
-			_factoriesByGameObjectDefinitionType["merchant"] 			= 	_merchantFactory;
-			_factoriesByGameObjectDefinitionType["npc"] 				= 	_specialNPCFactory;
-            _factoriesByGameObjectDefinitionType["landmark"] 			= 	_landmarkFactory;
-            			
-			_factoriesByDataType[typeof(VOAnimal)]              = _animalFactory;
-			_factoriesByDataType[typeof(VOBuilding)]            = _buildingsFactory;
-			_factoriesByDataType[typeof(VODecoration)]          = _decoFactory;
-			_factoriesByDataType[typeof(VOEnclosure)] 			= _enclosureFactory;
-			_factoriesByDataType[typeof(VOEnclosureObject)]     = _enclosureObjectFactory;
-			_factoriesByDataType[typeof(VOPlant)]             	= _plantFactory;
-			_factoriesByDataType[typeof(VODebris)]              = _debrisFactory;
-			_factoriesByDataType[typeof(VONPC)]					= _specialNPCFactory;
-			_factoriesByDataType[typeof(VOLandmark)]			= _landmarkFactory;
+		}
+
+		/// <summary>
+		/// The entity factories come before the definition-only ones, so a broad
+		/// GetFactory&lt;T&gt; request prefers a factory that can create park entities.
+		/// </summary>
+		private void RegisterFactories()
+		{
+			// Definition types are matched with the default case-sensitive string comparer, so a
+			// type string such as "Animal" misses. SetGameObjectDefinition then logs it as a
+			// missing factory.
+			RegisterEntityFactory(_animalFactory, "animal", typeof(VOAnimal),
+				response => _animalFactory.Templates.SetTemplates(response.animals),
+				() => _animalFactory.Templates.ClearTemplates());
+			// Upgrades are loaded separately from the building templates and have no clear step.
+			RegisterEntityFactory(_buildingsFactory, "building", typeof(VOBuilding),
+				response =>
+				{
+					_buildingsFactory.Templates.SetTemplates(response.buildings);
+					_buildingsFactory.SetUpgradeTemplates(response.upgrades);
+				},
+				() => _buildingsFactory.Templates.ClearTemplates());
+			RegisterEntityFactory(_decoFactory, "decoration", typeof(VODecoration),
+				response => _decoFactory.Templates.SetTemplates(response.decorations),
+				() => _decoFactory.Templates.ClearTemplates());
+			RegisterEntityFactory(_enclosureFactory, "enclosure", typeof(VOEnclosure),
+				response =>
+				{
+					_enclosureFactory.Templates.SetTemplates(response.enclosures);
+					_enclosureFactory.SetAttachments(response.attachments.Where(each => each.attachment_type == "enclosure"));
+				},
+				() =>
+				{
+					_enclosureFactory.Templates.ClearTemplates();
+					_enclosureFactory.ClearAttachments();
+				});
+			RegisterEntityFactory(_enclosureObjectFactory, "enclosureobject", typeof(VOEnclosureObject),
+				response => _enclosureObjectFactory.Templates.SetTemplates(response.enclosureObjects),
+				() => _enclosureObjectFactory.Templates.ClearTemplates());
+			RegisterEntityFactory(_plantFactory, "plant", typeof(VOPlant),
+				response => _plantFactory.Templates.SetTemplates(response.plants),
+				() => _plantFactory.Templates.ClearTemplates());
+			RegisterEntityFactory(_debrisFactory, "debris", typeof(VODebris),
+				response => _debrisFactory.Templates.SetTemplates(response.debris),
+				() => _debrisFactory.Templates.ClearTemplates());
+			RegisterEntityFactory(_specialNPCFactory, "npc", typeof(VONPC),
+				response => _specialNPCFactory.Templates.SetTemplates(response.npcs),
+				() => _specialNPCFactory.Templates.ClearTemplates());
+			RegisterEntityFactory(_landmarkFactory, "landmark", typeof(VOLandmark),
+				response => _landmarkFactory.Templates.SetTemplates(response.landmarks),
+				() => _landmarkFactory.Templates.ClearTemplates());
+
+			RegisterDefinitionFactory(_visitorFactory, "visitor");
+			RegisterDefinitionFactory(_customerFactory, "customer");
+			RegisterDefinitionFactory(_workerFactory, "worker");
+			RegisterDefinitionFactory(_merchantFactory, "merchant");
+		}
+
+		/// <summary>
+		/// Registers a factory that creates entities from park data. Loading and clearing its
+		/// templates are both required, so a kind cannot be filled without also being emptied.
+		/// </summary>
+		private void RegisterEntityFactory<TFactory>(TFactory factory, string definitionType, Type dataType, Action<GetGamePrototypesResponse> loadTemplates, Action clearTemplates)
+			where TFactory : IQuataTiaEntityFactory, IGameObjectDefinitionRepository
+		{
+			RegisterDefinitionFactory(factory, definitionType);
+			_factoriesByDataType[dataType] = factory;
+			_templateLoaders.Add(loadTemplates);
+			_templateClearers.Add(clearTemplates);
+		}
+
+		/// <summary>
+		/// Registers a factory for definitions and for GetFactory&lt;T&gt; only.
+		/// </summary>
+		private void RegisterDefinitionFactory(IGameObjectDefinitionRepository factory, string definitionType)
+		{
+			_factoriesByGameObjectDefinitionType[definitionType] = factory;
+			_registeredFactories.Add(factory);
 		}
         
 		/// <summary>
@@ -202,40 +269,28 @@
         }
                 
 		/// <summary>
-		/// Upgrades are routed to the building factory separately from its templates. Attachments
-		/// are filtered so only those whose attachment_type is exactly "enclosure" reach the
-		/// enclosure factory. A null attachments list makes Where throw ArgumentNullException.
+		/// Runs the load step of every entity factory in registration order. Only attachments whose
+		/// attachment_type is exactly "enclosure" reach the enclosure factory. A null attachments
+		/// list makes that step throw ArgumentNullException, and the later steps do not run.
 		/// </summary>
 		public void HandlePrototypes(GetGamePrototypesResponse response)
 		{
-			_decoFactory.Templates.SetTemplates(response.decorations);
-			_animalFactory.Templates.SetTemplates(response.animals);
-			_enclosureFactory.Templates.SetTemplates(response.enclosures);
-			_buildingsFactory.Templates.SetTemplates(response.buildings);
-            _buildingsFactory.SetUpgradeTemplates(response.upgrades);
-            _enclosureObjectFactory.Templates.SetTemplates(response.enclosureObjects);
-			_specialNPCFactory.Templates.SetTemplates(response.npcs);
-			_plantFactory.Templates.SetTemplates(response.plants);
-			_enclosureFactory.SetAttachments(response.attachments.Where(each => each.attachment_type == "enclosure"));			
-			_debrisFactory.Templates.SetTemplates(response.debris);
-			_landmarkFactory.Templates.SetTemplates(response.landmarks);
-		}
-		
-		/// <summary>
-		/// Empties the template stores of the listed factories and the enclosure attachments that
-		/// HandlePrototypes filled.
+			foreach (Action<GetGamePrototypesResponse> loadTemplates in _templateLoaders)
+			{
+				loadTemplates(response);
+			}
+		}
+		
+		/// <summary>
+		/// Empties the template store of every entity factory, NPCs included, and the enclosure
+		/// attachments that HandlePrototypes filled. Building upgrades have no clear step.
 		/// </summary>
 		public void ClearProtoypes()
-		{			
-			_debrisFactory.Templates.ClearTemplates();
-			_decoFactory.Templates.ClearTemplates();			
-			_animalFactory.Templates.ClearTemplates();
-			_enclosureFactory.Templates.ClearTemplates();
-			_buildingsFactory.Templates.ClearTemplates();
-            _enclosureObjectFactory.Templates.ClearTemplates();            
-			_plantFactory.Templates.ClearTemplates();
-			_enclosureFactory.ClearAttachments();
-			_landmarkFactory.Templates.ClearTemplates();
+		{
+			foreach (Action clearTemplates in _templateClearers)
+			{
+				clearTemplates();
+			}
 		 }
 
 		/// <summary>
@@ -265,13 +320,14 @@
 		}
 		
 		/// <summary>
-		/// Returns the first value of the data-type table assignable to T, or default(T) if none
-		/// matches. Dictionary value order is unspecified, so for a broad T such as
-		/// IQuataTiaEntityFactory the factory returned is not fixed.
+		/// Returns the first registered factory assignable to T, or default(T) if none matches. The
+		/// visitor, customer, worker and merchant factories are found too. For a broad T such as
+		/// IQuataTiaEntityFactory the registration order decides, which puts the animal factory
+		/// first.
 		/// </summary>
 		public T GetFactory<T>()
 		{
-			return _factoriesByDataType.Values.OfType<T>().FirstOrDefault();
+			return _registeredFactories.OfType<T>().FirstOrDefault();
 		}
 		
 		/// <summary>
